The display action's warnings and errors are hard to act on. When a target uid cannot be shown directly or hidden, the message always says "target object is null", whether the object does not exist at all or exists but has no GameObject yet. Hiding logs through a different logger from the rest of the action. A display action with no target list crashes with a null reference when shown directly, hidden, or asked to fade in late-created objects. When that late fade fails, the error names neither the uid nor where it failed. Each of these failures should produce a clear message that names the uid and its cause, and none of them should crash.

Today the action handles a missing target list in only one of the four places that loop over `ObjectUidList`. `ExecuteInternal` returns quietly when the list is null. `ExecuteDirectlyInternal` and `UnexecuteInternal` kill their tweens and then run `foreach (string uid in ObjectUidList)` straight away. `ShowObjectsWithTweens` starts its `foreach` outside the per-uid `try`. A null list is probably what JSON deserialization leaves when the "target" key is missing, and it then surfaces as a `NullReferenceException` from the loop. The scene code calls `ShowObjectsWithTweens` directly, so there the exception reaches the scene code as well.

The per-uid messages are the second weakness. `ExecuteDirectlyInternal` and `UnexecuteInternal` both test `itemObject == null || itemObject.ExpressedGameObject == null` and print "target object is null : " plus the uid. That text is wrong in the second case, where the object exists but has not been expressed. Those two cases point to different problems: a wrong uid in the data versus an ordering problem with object creation. The message should say which one it is. The two methods also disagree on the logger. The direct path uses `BelnoRex.LogWarning`, and the undo path uses `Debug.LogWarning`, so undo warnings go around whatever the project's own logger does.

The third weakness is the catch in `ShowObjectsWithTweens`. It logs "Get experience object error: " with `e.Message` only. The `try` block wraps both the lookup and `DefaultShowWithTween`, which activates the object, may call `IfPauseOnShow`, adds a `CanvasGroup` and builds the tween. A failure in any of those is labelled a lookup error. The uid that failed and the stack trace are both dropped.

My plan is to add one small static helper that turns a uid and the looked-up object into the right warning text: "not found" when the object is null, and "has no expressed GameObject" otherwise. Both warning sites will use it, and both will log through `BelnoRex.LogWarning`. `ExecuteDirectlyInternal` and `UnexecuteInternal` each get a null-list check after their tween kill that logs a warning and returns. That keeps the behaviour they already have of leaving `_AplhaTweenList` null. `ExecuteInternal` keeps its early return but now logs the same kind of warning, and its comment is updated to say so. `ShowObjectsWithTweens` gets the same guard before its loop. Its catch then logs the uid and the whole exception, so the type and stack survive.

I could instead wrap each whole method in a try/catch, as `ShowObjectsWithTweens` does per uid. That would hide real faults in the display hooks and give less specific messages than a direct check of the one known null. An exception would also be an option for the null list, but the file's convention is to warn and carry on: missing targets are already skipped with a warning, not thrown. I also leave the silent skip of missing targets inside `ExecuteInternal` and `ShowObjectsWithTweens` alone. The comment above `ShowObjectsWithTweens` says it exists for objects created after Execute ran, so an unresolved uid there is probably expected, and warning on it would be noise.

For example, take uid "a1" with no such object in the scene. Today ExecuteDirectly warns "target object is null : a1" through BelnoRex, and Unexecute prints the same text through Unity's Debug. After the change both print "DisplayAction target object not found : a1" through BelnoRex. If "a1" exists but its `ExpressedGameObject` is null, both print "DisplayAction target object has no expressed GameObject : a1". For an action whose `ObjectUidList` is null, ExecuteDirectly now warns "DisplayAction has no target list, nothing to show directly" and returns instead of throwing. The ExperienceScene call into `ShowObjectsWithTweens` also gets a warning instead of an exception.

A caller would notice a few things. The message texts change. The undo warnings move to BelnoRex. A null target list no longer throws from the three unguarded methods. Everything else stays as it is: the skip-and-continue per uid, the alpha values, the hook calls, and when `_AplhaTweenList` is null. The test that asserts a scene event holds an `EventActionDisplay` is unaffected.

Tests should cover three things. First, ExecuteDirectly, Unexecute and ShowObjectsWithTweens with a null `ObjectUidList` complete without throwing. Second, the two missing-target cases produce their distinct texts. Third, a target whose show step throws is logged with its uid while the remaining uids are still processed.

@@ -47,10 +47,13 @@
             _AplhaTweenList = null;
         }
 
-        // A null uid list ends the call with no tween list, so ShowObjectsWithTweens will not
-        // store tweens afterwards.
-        if (ObjectUidList == null)
-            return;
+        // A null uid list is reported and ends the call with no tween list, so
+        // ShowObjectsWithTweens will not store tweens afterwards.
+        if (ObjectUidList == null)
+        {
+            BelnoRex.LogWarning("DisplayAction has no target list, nothing to show");
+            return;
+        }
 
         _AplhaTweenList = new List<Tween>();
 
@@ -139,12 +142,18 @@
         }
 
 
+        if (ObjectUidList == null)
+        {
+            BelnoRex.LogWarning("DisplayAction has no target list, nothing to show directly");
+            return;
+        }
+
         foreach (string uid in ObjectUidList)
         {
             var itemObject = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetObjectByOuid(uid);
             if (itemObject == null || itemObject.ExpressedGameObject == null)
             {
-                BelnoRex.LogWarning("target object is null : " + uid);
+                BelnoRex.LogWarning(DescribeMissingTarget(uid, itemObject));
                 continue;
             }
 
@@ -190,12 +199,18 @@
         }
 
 
+        if (ObjectUidList == null)
+        {
+            BelnoRex.LogWarning("DisplayAction has no target list, nothing to hide");
+            return;
+        }
+
         foreach (string uid in ObjectUidList)
         {
             var itemObject = VeerYeast.Singleton<ExperienceSceneAdmin>.Instance.GetObjectByOuid(uid);
             if (itemObject == null || itemObject.ExpressedGameObject == null)
             {
-                Debug.LogWarning("target object is null : " + uid);
+                BelnoRex.LogWarning(DescribeMissingTarget(uid, itemObject));
                 continue;
             }
 
@@ -214,7 +229,13 @@
     public void ShowObjectsWithTweens()
     {
         // Fades in objects that are created after Execute ran. Exceptions are caught per uid and
-        // logged as errors, so the loop goes on with the next uid.
+        // logged as errors with the uid, so the loop goes on with the next uid.
+        if (ObjectUidList == null)
+        {
+            BelnoRex.LogWarning("DisplayAction has no target list, nothing to fade in");
+            return;
+        }
+
         foreach (var uid in ObjectUidList)
         {
             try
@@ -230,8 +251,19 @@
             }
             catch(Exception e)
             {
-                BelnoRex.LogError("Get experience object error: " + e.Message);
-            }
-        }
+                BelnoRex.LogError("DisplayAction failed to show object with tween, uid: " + uid + ", " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning for a uid whose object cannot be shown or hidden, telling a missing
+    /// object apart from one that has no expressed GameObject yet.
+    /// </summary>
+    static string DescribeMissingTarget(string uid, ExperienceObject target)
+    {
+        if (target == null)
+            return "DisplayAction target object not found : " + uid;
+        return "DisplayAction target object has no expressed GameObject : " + uid;
     }
 }
